While an upload runs, the task's status text often does not say what is happening. Logging in, clearing directories and requesting the restart set no text of their own, so an older message stays on screen during each. At the very start of a file the percentage is blank, leaving "Uploading file:  % transferred". With several files, nothing tells the user how many there are or which one is being sent. The status should name each of these stages, always show a number for the percentage, and give the file's position among all files. Results and completion values must stay as they are.

Apart from "Connecting", which UploadFiles sets before it connects, the only upload status text in these lines comes from client_OperationProgress, which writes OperationStatus when the client raises a progress event. The login call, the loop that clears DeleteDirectoryIds and the RebootPlc call set nothing themselves. During each of them the user reads whatever was written before: probably the connecting message during login and clearing, and the last file's percentage during the restart request. On a slow link that looks like a hang in the wrong place.

The blank percentage comes from percent.ToString("###"). The # placeholder prints only significant digits, so a value that rounds to zero prints nothing. With percent 0.4 and the path C:\plc\a.bin, the present text is "Uploading file:  % transferred (C:\plc\a.bin)", with a gap where the number belongs. With the "0" format the same input gives "0 %". For 42.6 both formats give "43", so the ordinary middle of a transfer reads as before.

The missing position is a matter of what reaches the handler. SendData gets finfo.FullName as its last argument, and the handler prints that as the second placeholder. The handler is static and knows nothing of the loop, so the simplest route is to let that argument carry the position as well. For the second of five files it becomes "C:\plc\a.bin, file 2 of 5", and the full status at 42.6 reads "Uploading file: 43 % transferred (C:\plc\a.bin, file 2 of 5)". I prefer this to a small class for the user data or a field holding the current index: the handler still casts to string, and no state has to be reset between uploads. It does rest on the client only handing that value back with the event, which its name and use suggest but which still has to be checked.

A progress event probably arrives only once some data has gone out. Until then, the clearing text or the previous file's last percentage would remain on screen. I therefore write the file's status at 0 % just before SendData. To keep that wording identical to the handler's, both go through one private formatter, FormatUploadStatus, which keeps the existing translatable sentence. This early write touches only the text. CompletionStatus is still set by the handler alone, with the same 99.9 cap, so the completion value moves exactly when it does today.

The handler already tolerates TaskInstance.Current being null. The new stage messages sit among calls whose exceptions decide the result, and a cosmetic text should never turn a working upload into a failed one. A small ShowStatus helper applies the same null check, so with no current task the messages simply do not appear. Repeating the condition at every stage would work too, but it would clutter the sequence of terminal calls.

For clearing, I show the position in the list, as in "Clearing directory 1 of 3", and leave the identifier out, since an identifier says little to a user. The text is set before each ClearDirectory call and the return value remains unused as it is now. The login and restart messages are plain phrases, "Logging in" and "Restarting", each set directly before its step; the restart one appears only when RestartAfterUpload is set. All new phrases go through GT._, so they can be translated, and until translations exist they probably show in English.

The file count deserves a decision. The loop's SendData branch runs only for files with fs.Length above zero, so an empty file never gets a status of its own. I count positions in param.Files rather than files actually sent. If the second of three files is empty, the user sees 1 of 3 and then 3 of 3. That matches the list the upload was given, and opening every file beforehand just to obtain a tidier total is not worth it.

A test should pin the handler's text for 0, 0.4 and 42.6, expecting "0", "0" and "43", and check that a null userData still yields empty parentheses. With a stand-in client, it should also check that the stage texts precede their calls, that the first status of a file shows 0 % before any event, and that CompletionStatus does not change at that moment. The comments that mention the old format and the bare path need to follow, because both statements stop being true.

@@ -39,15 +39,36 @@
         /// <summary>
         /// Subscribed only between login and logout in UploadFiles, and it does nothing when no
         /// task is current. Completion is capped at 99.9, so a reported 100 shows as 99.9 while the
-        /// call is still running. The "###" format rounds to a whole number, so 42.6 becomes "43".
-        /// userData is the local full path that UploadFiles passes to SendData.
+        /// call is still running. userData is the file description that UploadFiles passes to
+        /// SendData: the local full path and the file's position among all files.
         /// </summary>
         private static void client_OperationProgress(object sender, double percent, object userData)
         {
             if (TaskInstance.Current != null)
             {
                 TaskInstance.Current.CompletionStatus = Math.Min(99.9, percent);
-                TaskInstance.Current.OperationStatus = SH.Format(GT._("Uploading file: {0} % transferred ({1})"), percent.ToString("###"), userData != null ? (string)userData : string.Empty);
+                TaskInstance.Current.OperationStatus = FormatUploadStatus(percent, userData != null ? (string)userData : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for the file being sent. The "0" format rounds to a whole number
+        /// and always prints a digit, so 42.6 becomes "43" and 0.4 becomes "0".
+        /// </summary>
+        private static string FormatUploadStatus(double percent, string fileDescription)
+        {
+            return SH.Format(GT._("Uploading file: {0} % transferred ({1})"), percent.ToString("0"), fileDescription);
+        }
+
+        /// <summary>
+        /// Shows the current stage of the upload in the task's status text. Like the progress
+        /// handler, it does nothing when no task is current.
+        /// </summary>
+        private static void ShowStatus(string status)
+        {
+            if (TaskInstance.Current != null)
+            {
+                TaskInstance.Current.OperationStatus = status;
             }
         }
 
@@ -250,6 +271,8 @@
 
                 UpdateTimeouts(sscpClient, information, false);
 
+                ShowStatus(GT._("Logging in"));
+
                 // ProxyId goes along with the credentials; it is empty for a direct terminal.
                 if (!sscpClient.LoginExtended(information.SlaveAddress, information.Username, information.Password, information.ProxyId))
                 {
@@ -269,6 +292,7 @@
                 {
                     for (var i = 0; i < param.DeleteDirectoryIds.Length; i++)
                     {
+                        ShowStatus(string.Format(GT._("Clearing directory {0} of {1}"), i + 1, param.DeleteDirectoryIds.Length));
                         sscpClient.ClearDirectory(information.SlaveAddress, param.DeleteDirectoryIds[i]);
                     }
                 }
@@ -288,9 +312,12 @@
                             {
                                 // The remote name joins the path and the name with a slash, so
                                 // "cfg" and "a.bin" give "cfg/a.bin". The length is cast to uint,
-                                // and the local full path is passed as userData for the progress
-                                // text.
-                                sscpClient.SendData(information.SlaveAddress, fs, param.Files[i].RemotePath + "/" + param.Files[i].RemoteName, (uint)fs.Length, DateTime.UtcNow, param.CT, finfo.FullName);
+                                // and the file description is passed as userData for the progress
+                                // text. The status starts at 0 % here, so that no older text stays
+                                // until the first progress event.
+                                var fileDescription = string.Format(GT._("{0}, file {1} of {2}"), finfo.FullName, i + 1, param.Files.Length);
+                                ShowStatus(FormatUploadStatus(0.0, fileDescription));
+                                sscpClient.SendData(information.SlaveAddress, fs, param.Files[i].RemotePath + "/" + param.Files[i].RemoteName, (uint)fs.Length, DateTime.UtcNow, param.CT, fileDescription);
                             }
                             else
                             {
@@ -303,6 +330,8 @@
 
                 if (param.RestartAfterUpload)
                 {
+                    ShowStatus(GT._("Restarting"));
+
                     // The reboot is requested while still logged in, before the handler is removed
                     // and before logout.
                     sscpClient.RebootPlc(information.SlaveAddress, false);
